When a weapon can't be created or handled because its data is bad, the building grid fails with a bare index or null error that never says which weapon is at fault. This covers an unknown id, an unset or incomplete prefab, a missing price, or weapons kept for a block that isn't there.

Creating such a weapon should be refused like one over its cap, with a console error naming the id and the reason. A missing price should only stop what needs it, fail with a clear message, and be warned about at startup. Weapons without their block should stay put and be reported.

NewObject trusts the id it receives. It asks WeaponsCounter whether the type has run out, works out a cost, and later passes m_weaponsPrefabs[type] straight to Instantiate. Nothing on that path asks whether the id has a prefab, or whether the prefab carries the components the next lines rely on. When the data is wrong, the failure is whatever exception the runtime happens to raise, and none of those name the weapon. Ids probably also arrive from saved rooms, where a stale or damaged number is a realistic input and not just a programming slip.

Take id 70 with 68 prefabs as an example. If the weapon is not paid for, cost is 0 and the bad id travels on to the Instantiate line, where it ends in an index error without the number 70 in it. If it is paid for, GetCost indexes m_weaponsCost[70] and, with a price table no longer than the prefab table, fails the same way a little earlier. Under the new lines both calls log "Weapon 70 is not created: its id is outside the 68 weapon prefabs" and return null before the counter is asked or any price is read.

A prefab that exists but lacks its BaseWeapon is worse than an unknown id. Instantiate succeeds, the copy is standing in the scene, and then the isDungeon assignment fails on a null reference. The caller never receives the object, so nobody can clean it up. That is why I want the test to run on the prefab itself, before a copy is made. Destroying a half-built instance afterwards would need a second failure path and would already have run its Awake code.

Returning null is the natural way to refuse. CreateObject already treats a null from NewObject as a normal outcome and goes no further, because being over the cap or short of money produces exactly that. Throwing a better exception from NewObject would also name the weapon, but it would still abort whatever loop is creating weapons, so one bad entry would probably cost the rest of a room. With null plus an error in the console, the bad weapon is skipped and the reason is still on record.

I put the tests in one helper, FindWeaponProblem, which returns the reason as text or null when all is well, and hands out the prefab it has just checked. NewObject then instantiates that same reference, so the check and the use cannot drift apart. Types 8 and 63 take their object from the TeleportManager branch and not from the prefab table, so the helper leaves the prefab null for them and does not complain about an empty slot there. Their price is still checked when they are charged.

The price needs more care than the prefab, because not every creation uses it. Today an unpaid or sandbox weapon gets cost 0 without touching m_weaponsCost, and that has to go on working. So the helper looks at the price only when the weapon is really charged, using the same condition that decides the cost now: pay is true and the game is not in the sandbox. I keep that condition in a local, charged, so that it is evaluated once and serves both purposes.

SelectObject has a related trap. For a weapon that was not standing in the room it calls GetCost to fill the price label, whether or not anything was charged. Suppose there are 60 prices and a free weapon with id 65 goes to the mouse. The present lines throw inside the label call, before the selection has been reset and before m_currObject is set, so the weapon exists but is not being carried. With the new lines the label is left out, the console says that weapon 65 has no price to show, and the selection carries on. A weapon with a price shows it exactly as before.

GetCost itself should keep failing for an id without a price. Returning 0 would be tempting, but it would quietly turn a data mistake into a free weapon, and other callers may show or add up that number. I keep the exception type too, IndexOutOfRangeException, in case anything depends on it, and give it a message with the id and the number of prices. HasCost holds the bounds test, including negative ids, so the label, the creation check and GetCost all agree on what counts as priced.

Refusing a weapon makes one further case more likely. If the refused weapon is the block, the weapons that stood on its sides may still come in, and SetOnblockObjectParentToBlock then reads m_block.transform with m_block null and stops at the first of them. I count such weapons instead, leave them where they are, and report the number once after the loop. Logging inside the loop would repeat the same fact for every weapon. With no block and no weapon in a block zone nothing is logged, which matches today's harmless pass through the loop.

A short price table can also be spotted before anyone tries to buy anything. Initialise compares the two lengths and warns when there are fewer prices than prefabs. I make it a warning and not an error, since the unpriced weapons can still be created without payment. I do not report empty prefab slots there: a slot may be unused on purpose, as could well be the case for 8 and 63, and a message on every start would teach people to ignore the console. An empty slot is reported when someone asks for that weapon.

The comments that describe the null result have to follow. Both the one above NewObject and the one in CreateObject give the cap and the money as the only reasons, which stops being true. The remarks that a type must be a valid index and that the block must be set also change, because those cases now have a defined result.

Tests should pin down that ids -1 and one past the last prefab return null with one error each, that an unset prefab and one without GridElement or BaseWeapon do the same and leave no new object in the scene, and that a charged weapon without a price is refused while an unpaid one is created. GetCost should throw with the id in its message. For the block, two weapons in block zones and no block should give one error mentioning 2, with both weapons' parents unchanged; with a block present, both should become its children.

@@ -186,6 +186,13 @@
 
 		// With m_currObject null every zone hides.
 		SetZonesVisible( false );
+
+		// Only a warning: a weapon without a price can still be created unpaid.
+		if( m_weaponsCost.Length < m_weaponsPrefabs.Length )
+		{
+			Debug.LogWarning( "Only " + m_weaponsCost.Length + " weapon prices for " + m_weaponsPrefabs.Length
+				+ " weapon prefabs, the weapons past them cannot be bought", this );
+		}
 	}
 
 	//--------------------------------------------------------------------------------------------------
@@ -281,8 +288,8 @@
 	public GameObject CreateObject( int type, Quaternion rotation, Vector3 position, bool angleOnly, bool pay,
 									int placementType, Vector3 scale, float rotationSpeed )
 	{
-		// NewObject does the buying and counting; null means over the cap or not enough money, and
-		// nothing more happens.
+		// NewObject does the buying and counting; null means over the cap, not enough money or bad
+		// weapon data (logged there), and nothing more happens.
 		GameObject obj = NewObject( type, position, rotation, pay );
 		if( obj == null )
 		{
@@ -362,9 +369,54 @@
 
 	//--------------------------------------------------------------------------------------------------
 
-	// a weapon of this type that is bought now (if pay) and counted; null if it is over its cap or not paid for
+	// why a weapon of this type cannot be created, or null if it can; charged: it needs a price too.
+	// prefab: the checked prefab, null for the teleports (8 and 63), which TeleportManager makes
+	private string FindWeaponProblem( int type, bool charged, out GameObject prefab )
+	{
+		prefab = null;
+		if( type != 8 && type != 63 )
+		{
+			if( type < 0 || type >= m_weaponsPrefabs.Length )
+			{
+				return "its id is outside the " + m_weaponsPrefabs.Length + " weapon prefabs";
+			}
+			prefab = m_weaponsPrefabs[type];
+			if( prefab == null )
+			{
+				return "its prefab is not set";
+			}
+			if( prefab.GetComponent<GridElement>() == null )
+			{
+				return "its prefab " + prefab.name + " has no GridElement";
+			}
+			if( prefab.GetComponent<BaseWeapon>() == null )
+			{
+				return "its prefab " + prefab.name + " has no BaseWeapon";
+			}
+		}
+		if( charged && !HasCost( type ) )
+		{
+			return "it has no price";
+		}
+		return null;
+	}
+
+	//--------------------------------------------------------------------------------------------------
+
+	// a weapon of this type that is bought now (if pay) and counted; null if it is over its cap, not paid for or
+	// its data is bad (logged)
 	private GameObject NewObject( int type, Vector3 position, Quaternion rotation, bool pay )
 	{
+		// Bad data is refused first, before anything is counted, charged or created.
+		bool charged = pay && !GameMode.GetInSandbox();
+		GameObject prefab;
+		string problem = FindWeaponProblem( type, charged, out prefab );
+		if( problem != null )
+		{
+			Debug.LogError( "Weapon " + type + " is not created: " + problem, this );
+			return null;
+		}
+
 		// The cap is tested before any money is taken.
 		if( WeaponsCounter.IsWeaponEnded( type ) )
 		{
@@ -373,7 +425,7 @@
 
 		// Sandbox and unpaid creations cost 0, so the money test and charge do nothing; with price
 		// 150 and 100 dollars, the no-money feedback plays and null returns.
-		int cost = ( pay && !GameMode.GetInSandbox() ) ? GetCost( type ) : 0;
+		int cost = charged ? GetCost( type ) : 0;
 		if( cost > 0 && !PlayerMoney.CanBuy( cost ) )
 		{
 			UISounds.NoMoney();
@@ -395,7 +447,7 @@
 		}
 		else
 		{
-			obj = Instantiate( m_weaponsPrefabs[type], position, rotation );
+			obj = Instantiate( prefab, position, rotation );
 			// Ids below 39 count as lab weapons (IsWeapoinIdLab), and all others are marked
 			// dungeon.
 			obj.GetComponent<BaseWeapon>().isDungeon = !IsWeapoinIdLab( type );
@@ -687,8 +739,16 @@
 		}
 		else if( m_guiManager != null )
 		{
-			// Only a weapon not yet placed shows its price.
-			m_guiManager.ShowWeaponPrice( GetCost( element.GetWeaponType() ) );
+			// Only a weapon not yet placed shows its price; an unpaid one may have none.
+			int type = element.GetWeaponType();
+			if( HasCost( type ) )
+			{
+				m_guiManager.ShowWeaponPrice( GetCost( type ) );
+			}
+			else
+			{
+				Debug.LogError( "Weapon " + type + " has no price to show", this );
+			}
 		}
 
 		// Hover and pad selection are cleared, so no highlight remains while carrying.
@@ -1224,13 +1284,25 @@
 	// the placed weapons standing on the block go with it
 	public void SetOnblockObjectParentToBlock()
 	{
+		int withoutBlock = 0;
 		for( int i = 0; i < m_objects.Count; i++ )
 		{
-			// Needs m_block set; weapons are re-parented by their stored zone.
+			// Weapons are re-parented by their stored zone; without a block they stay as they are.
 			if( IsBlockPlacement( m_objects[i].GetComponent<GridElement>().GetMyPlacement() ) )
 			{
-				m_objects[i].transform.SetParent( m_block.transform, true );
-			}
+				if( m_block != null )
+				{
+					m_objects[i].transform.SetParent( m_block.transform, true );
+				}
+				else
+				{
+					withoutBlock++;
+				}
+			}
+		}
+		if( withoutBlock > 0 )
+		{
+			Debug.LogError( "No block in the room for the weapons placed on it: " + withoutBlock, this );
 		}
 	}
 
@@ -1516,9 +1588,19 @@
 	//--------------------------------------------------------------------------------------------------
 	// prices and the room
 
+	private bool HasCost( int type )
+	{
+		return type >= 0 && type < m_weaponsCost.Length;
+	}
+
 	public int GetCost( int type )
 	{
-		// type must be a valid index of m_weaponsCost.
+		// A missing price is an error, not 0, which would make the weapon free.
+		if( !HasCost( type ) )
+		{
+			throw new System.IndexOutOfRangeException( "Weapon " + type + " has no price, there are "
+				+ m_weaponsCost.Length + " weapon prices" );
+		}
 		return m_weaponsCost[type];
 	}
 
